ToolPanelFragment is meant to treat its own fields as the real state, but it does not hold to that when it is recreated. An update that arrives after recreation but before the views exist is overwritten by the older saved values. If the state is saved again in that gap, blank defaults are written instead. It also keeps hold of its views after they are destroyed. The newest values should always win, saved state should survive repeated recreation, and dead views should be let go. The panel choice, now spelled out in five near-identical lists, should read as one simple rule.

The header comment of this class makes a clear promise: setters may run before OnCreateView or after the views are gone, so the fields are the real state. The code keeps that promise for a brand new fragment. It breaks it for a recreated one, because the saved Bundle is read into the fields inside OnCreateView, which is late in a fragment's life.

Between the fragment's OnCreate and its OnCreateView there is a gap in which the instance exists, the fragment manager can hand it out, and its setters can be called. TpmsToolActivity does look the fragment up by tag and calls SetStatusText, UpdateButton and ApplyViewState on the result. Whether one of those calls lands in the gap today depends on the activity's own timing, which still has to be checked, but the class says such calls are allowed, so it should handle them.

Take a Bundle that holds the button text "Stop" with enabled true. The fragment is recreated, and before its views exist somebody calls UpdateButton("Start", false). At present the fields become "Start" and false, the button is null, so nothing more happens. Then OnCreateView runs, sees a non-null Bundle and reads "Stop" and true over the top. The UpdateButton call that follows dutifully shows the older pair, and the newer one is gone without trace.

The same late read causes a second loss. OnSaveInstanceState writes whatever the fields hold. If a recreated fragment is asked to save before it has ever built its views, which can happen to one sitting detached or on the back stack, the Bundle has not been read yet. The fields still have their initial values, so the button text goes out as an empty string and the enabled flag as false. The next recreation then faithfully restores blanks.

Both problems have one cause, so one move cures them: read the Bundle in OnCreate. The platform passes the saved state there too, it runs once per instance, and it comes before any view work. With the example above, OnCreate loads "Stop" and true, the setter replaces them with "Start" and false, and OnCreateView applies "Start" and false. In the save case, the fields already hold the restored values when OnSaveInstanceState reads them.

I consider leaving the read in OnCreateView and adding a flag that records whether a setter has already run. That would need one flag per value, since a caller may update the button but not the panel, and it would do nothing for the early save. Restoring earlier needs no bookkeeping at all. The four keys and the value types stay exactly as they are, so a Bundle written before this change still reads correctly.

The other half of the promise concerns views that are gone. A fragment can outlive its view hierarchy, and nothing here reacts to that: the click handler stays subscribed and the view fields keep pointing at the destroyed hierarchy. The null checks in the setters are meant to tell whether views exist, yet after destruction they still answer yes. Updates are then pushed into widgets nobody can see, and the old hierarchy is kept in memory for as long as the fragment lives or until new views replace it.

I want OnDestroyView to undo what OnCreateView sets up: unsubscribe OnButtonClick, then null the button, the status view and the four layouts, and finally call the base method. The state fields are deliberately left alone, because the next OnCreateView needs them. After that the null checks mean what their comments say, and a call such as UpdateButton("Start", true) on a fragment without views only touches the fields.

I do not guard the unsubscribe with a null check. OnCreateView already dereferences the button when it subscribes, so a layout without that button would fail there, long before OnDestroyView is reached. A guard would only suggest a case that cannot arise in normal use.

ApplyViewState is the piece most affected by views coming and going, and it is also the hardest to read. Its switch has five branches that each set the visibility of all four layouts, twenty assignments for a rule that fits in one sentence: panel n is visible when the state is n, and everything else is invisible. A slip in any one of those branches would be easy to miss in review.

Stating the rule once per layout gives four assignments that compare the state with 1, 2, 3 and 4. With state 3 the present switch takes the third branch and shows only _thirdLayout; the four comparisons come out false, false, true, false and give the same picture. With 5 the switch falls to its default and hides all four, and none of the comparisons match, so all four are hidden again. The same goes for 0 and for negative numbers.

An array of panels with a loop would be shorter still, but it would trade the named fields for positions and make the link between a number and a layout implicit. Four named lines keep that link visible, and the existing example in the comment, which mentions _thirdLayout by name, remains accurate. I also keep ViewStates.Invisible for the hidden ones, as the comment explains that hidden panels must keep their space.

Several comments need to move with the behaviour. The header says OnCreateView restores from the Bundle, the save method points at OnCreateView for the matching keys, and the notes in UpdateButton and ApplyViewState only speak of the time before creation. Each would become false or half true, so they have to name OnCreate and OnDestroyView where those now matter. The public method signatures are untouched, so the activity's calls compile as they are; the one difference a caller can notice is that an early update after recreation is no longer discarded.

Tests should pin the order of events more than the individual setters. One recreates the fragment from a Bundle, calls UpdateButton before the views are created, and expects the newer text and enabled flag on the button. Another recreates it, saves it again without creating views, and expects the second Bundle to match the first. A third destroys the view, changes the state, creates the view again and checks that the change shows up. Finally, a small table over states 0 to 5 should confirm which single layout, if any, is visible.

@@ -1,9 +1,9 @@
 /*
  * Keeps a tool panel's button text and enabled state, status text and panel selection in fields,
  * and copies them to the views whenever those views exist. The setters may run before OnCreateView
- * or after the views are gone, so the fields are the real state. OnCreateView restores the fields
- * from the Bundle when one is given and reapplies them to the new views. OnSaveInstanceState
- * writes the same four values under the same keys.
+ * or after the views are gone, so the fields are the real state. OnCreate restores the fields from
+ * the Bundle when one is given, OnCreateView applies them to the new views and OnDestroyView lets
+ * go of those views. OnSaveInstanceState writes the same four values under the same keys.
  */
 using System;
 using Android.OS;
@@ -21,6 +21,10 @@
 	/// </summary>
 	private System.String _buttonText = "";
 
+	/// <summary>
+	/// Like the other view fields, set in OnCreateView and cleared in OnDestroyView. Null means
+	/// that the fragment has no views at the moment.
+	/// </summary>
 	private Android.Widget.Button _button;
 
 	private System.String _statusText = "";
@@ -43,6 +47,24 @@
 	/// </summary>
 	private System.Int32 _viewState;
 
+	/// <summary>
+	/// Restores the state before any views exist, so that setter calls made between here and
+	/// OnCreateView are newer than the Bundle and win over it.
+	/// </summary>
+	public override void OnCreate(Bundle savedInstanceState)
+	{
+		base.OnCreate(savedInstanceState);
+		// The Bundle is non-null only when the fragment is being recreated, so fresh fields are
+		// overwritten only in that case.
+		if (savedInstanceState != null)
+		{
+			_buttonText = savedInstanceState.GetString(ResourceText.GetString(852724));
+			_buttonEnabled = savedInstanceState.GetBoolean(ResourceText.GetString(859398));
+			_statusText = savedInstanceState.GetString(ResourceText.GetString(859409));
+			_viewState = savedInstanceState.GetInt(ResourceText.GetString(859402));
+		}
+	}
+
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 	{
 		var view = inflater.Inflate(Resource.Layout.TuningFileDetailLayout, container, false);
@@ -53,15 +75,6 @@
 		_thirdLayout = view.FindViewById(Resource.Id.c73a27);
 		_messageLayout = view.FindViewById(Resource.Id.layoutMessage);
 		_button.Click += OnButtonClick;
-		// The Bundle is non-null only when the fragment is being recreated, so fresh fields are
-		// overwritten only in that case.
-		if (savedInstanceState != null)
-		{
-			_buttonText = savedInstanceState.GetString(ResourceText.GetString(852724));
-			_buttonEnabled = savedInstanceState.GetBoolean(ResourceText.GetString(859398));
-			_statusText = savedInstanceState.GetString(ResourceText.GetString(859409));
-			_viewState = savedInstanceState.GetInt(ResourceText.GetString(859402));
-		}
 
 		// Applies restored values, or values stored by setter calls made before the views existed.
 		UpdateButton(_buttonText, _buttonEnabled);
@@ -70,10 +83,26 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Drops the views, which the fragment can outlive. The state fields stay as they are, so the
+	/// next OnCreateView shows them again.
+	/// </summary>
+	public override void OnDestroyView()
+	{
+		_button.Click -= OnButtonClick;
+		_button = null;
+		_statusTextView = null;
+		_firstLayout = null;
+		_contentLayout = null;
+		_thirdLayout = null;
+		_messageLayout = null;
+		base.OnDestroyView();
+	}
+
 	public override void OnSaveInstanceState(Bundle outState)
 	{
 		base.OnSaveInstanceState(outState);
-		// These keys must match those read in OnCreateView, or the values are lost on recreation.
+		// These keys must match those read in OnCreate, or the values are lost on recreation.
 		outState.PutString(ResourceText.GetString(852724), _buttonText);
 		outState.PutBoolean(ResourceText.GetString(859398), _buttonEnabled);
 		outState.PutString(ResourceText.GetString(859409), _statusText);
@@ -84,8 +113,8 @@
 	{
 		_buttonText = text;
 		_buttonEnabled = enabled;
-		// The button is null before OnCreateView; the values stay in the fields and are applied
-		// there.
+		// The button is null before OnCreateView and after OnDestroyView; the values stay in the
+		// fields and are applied when OnCreateView next runs.
 		if (_button != null)
 		{
 			_button.Text = (text);
@@ -105,45 +134,16 @@
 	public void ApplyViewState(System.Int32 viewState)
 	{
 		_viewState = viewState;
-		// All four layouts are assigned together in OnCreateView, so checking one tells whether
-		// the views exist.
+		// All four layouts are assigned together in OnCreateView and cleared together in
+		// OnDestroyView, so checking one tells whether the views exist.
 		if (_firstLayout != null)
 		{
 			// Example: 3 shows only _thirdLayout, while 0 or 5 hide all four. Invisible still
 			// keeps the space of the hidden panels in the layout.
-			switch (viewState)
-			{
-				case 1:
-					_firstLayout.Visibility = ViewStates.Visible;
-					_contentLayout.Visibility = ViewStates.Invisible;
-					_thirdLayout.Visibility = ViewStates.Invisible;
-					_messageLayout.Visibility = ViewStates.Invisible;
-					break;
-				case 2:
-					_firstLayout.Visibility = ViewStates.Invisible;
-					_contentLayout.Visibility = ViewStates.Visible;
-					_thirdLayout.Visibility = ViewStates.Invisible;
-					_messageLayout.Visibility = ViewStates.Invisible;
-					break;
-				case 3:
-					_firstLayout.Visibility = ViewStates.Invisible;
-					_contentLayout.Visibility = ViewStates.Invisible;
-					_thirdLayout.Visibility = ViewStates.Visible;
-					_messageLayout.Visibility = ViewStates.Invisible;
-					break;
-				case 4:
-					_firstLayout.Visibility = ViewStates.Invisible;
-					_contentLayout.Visibility = ViewStates.Invisible;
-					_thirdLayout.Visibility = ViewStates.Invisible;
-					_messageLayout.Visibility = ViewStates.Visible;
-					break;
-				default:
-					_firstLayout.Visibility = ViewStates.Invisible;
-					_contentLayout.Visibility = ViewStates.Invisible;
-					_thirdLayout.Visibility = ViewStates.Invisible;
-					_messageLayout.Visibility = ViewStates.Invisible;
-					break;
-			}
+			_firstLayout.Visibility = viewState == 1 ? ViewStates.Visible : ViewStates.Invisible;
+			_contentLayout.Visibility = viewState == 2 ? ViewStates.Visible : ViewStates.Invisible;
+			_thirdLayout.Visibility = viewState == 3 ? ViewStates.Visible : ViewStates.Invisible;
+			_messageLayout.Visibility = viewState == 4 ? ViewStates.Visible : ViewStates.Invisible;
 		}
 	}
 
